The relaunch question shows its message at a single text size and offers only Yes and No. Someone who finds the text too small has no visible way to enlarge it before giving an answer. Please let the user make the message text larger or smaller from within the dialog, using two small buttons at the bottom left. Each press should change the size by a quarter of normal, between half and three times normal size. Resizing must never answer the question or close the dialog. Yes, No and Esc keep their meaning, and the message opens at the same size as today.

The dialog consists of three controls: B_No, B_Yes and Rtb_Message. The message comes up at whatever size its rich text asks for, and the only things on offer besides reading it are the two answers. The question asks for a decision, so the user has to be able to read it first. MaximizeBox is false too, and a bigger window would give the text more room without making its letters any bigger.

The RichTextBox already has what is needed. Its ZoomFactor property scales the display of the whole document without touching the fonts or the content. That suits a formatted message much better than changing the Font property, which would flatten headings and body text into one style. The control probably also responds to Ctrl with the mouse wheel by itself, but nothing in the dialog tells the user so, and it is no help to someone without a wheel. What is missing is something visible to press.

I want two small buttons, A- and A+, with click handlers that both pass through one helper, ZoomText, with a signed step. The step is 0.25 and the limits are 0.5 and 3. The helper reads the current ZoomFactor from the control every time and keeps no copy in a field. A stored copy would drift as soon as the wheel changed the zoom, and the next press would then jump to an unexpected size.

With the message at its normal factor of 1, the user today can press only an answer, and the factor stays at 1. With the new buttons, one press of A+ computes 1.25, which lies inside the limits, and assigns it. A press of A- from there returns to 1, and two more go through 0.75 to 0.5. Another press computes 0.25, clamps it to 0.5, finds no movement and leaves the text as it is. A quarter is exact in binary floating point, so these steps do not pile up rounding error in the sum itself.

The wheel makes the limits less simple than a plain clamp, because it may take the factor outside my range. Suppose it stands at 5. A+ computes 5.25 and clamps it to 3, so assigning the result would shrink the text on a press that asks for larger. For that reason the helper compares the direction of the move with the sign of the step and assigns only when the two agree. At 5, A+ does nothing and A- brings the text back to 3. The low end mirrors this: at 0.2, A- does nothing and A+ goes to 0.5.

The usual touch would be to grey out a button once its limit is reached. I decide against it, because Windows Forms moves the focus on when the focused button becomes disabled. Somebody pressing Enter repeatedly on A+ could then find the focus on an answer button, and the next key press would settle the question unintentionally. A button that quietly does nothing at its limit is the safer behaviour here.

Enter needs thought for a related reason. The Load handler makes B_Yes the AcceptButton, and its comment says that Enter triggers Yes. Windows Forms gives Enter to a focused button first, so once the user has clicked A+, Enter enlarges again. That is harmless, since neither new button sets a DialogResult, and it is what a keyboard user who tabs there expects. Pushing the focus back to Yes after each press would force that user to tab round again for every step. I leave the focus alone and make the comment state the rule. Esc still goes to B_No through CancelButton.

The placement follows the existing layout. The new buttons start at x 32, the left edge of Rtb_Message, and are anchored to the bottom left so they stay in the corner when the window is resized. Tab indexes 6 and 7 are meant to put them after the existing controls, so that the initial focus does not move. They are also added to Controls after B_Yes, which keeps them beneath the answer buttons if a very narrow window makes them meet. How narrow that is still has to be checked by hand. As A- and A+ read poorly in a screen reader, each gets an AccessibleName that says what it does.

Nothing changes for the caller. F_Main creates the form with the parameterless constructor inside a using statement, and that constructor keeps its shape. The zoom is not remembered between openings, so each new dialog starts at the size the message has today. Remembering it would require a setting somewhere else, which is more than this small need justifies.

A test should pin down the helper's steps and both limits: 1 to 1.25 and back, no movement at 3 on A+ or at 0.5 on A-, and the starting points 5 and 0.2 in both directions. It should also confirm that after pressing either new button the form is still open with its DialogResult unset, because the worst fault here would be a sizing press that answers the question.

@@ -12,8 +12,15 @@
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public class F_RelaunchBCSMsg : Form
 {
+    // Zoom factors of the message text, where 1 is the size given by the message itself.
+    private const float ZoomStep = 0.25f;
+    private const float MinZoom = 0.5f;
+    private const float MaxZoom = 3f;
+
     private System.ComponentModel.IContainer components;
+    private Button B_Larger;
     private Button B_No;
+    private Button B_Smaller;
     private Button B_Yes;
     private RichTextBox Rtb_Message;
 
@@ -28,7 +35,8 @@
         // down and to the right of the owner.
         Location = new Point(Owner.Location.X + S_Globals.WndOffset, Owner.Location.Y + S_Globals.WndOffset);
         AutoValidate = AutoValidate.EnablePreventFocusChange;
-        // Enter triggers Yes and Esc triggers No, giving the same results as clicking.
+        // Enter triggers Yes and Esc triggers No, giving the same results as clicking. While another
+        // button has the focus, Enter presses that button instead.
         AcceptButton = B_Yes;
         CancelButton = B_No;
         B_Yes.DialogResult = DialogResult.OK;
@@ -51,6 +59,26 @@
         Close();
     }
 
+    private void B_Smaller_Click(object? sender, EventArgs e)
+    {
+        ZoomText(-ZoomStep);
+    }
+
+    private void B_Larger_Click(object? sender, EventArgs e)
+    {
+        ZoomText(ZoomStep);
+    }
+
+    // The buttons stay enabled at the limits: disabling the focused one would move the focus on,
+    // and a repeated Enter could then answer the question by accident.
+    private void ZoomText(float step)
+    {
+        float current = Rtb_Message.ZoomFactor;
+        float target = Math.Clamp(current + step, MinZoom, MaxZoom);
+        // Ctrl+wheel can zoom past the limits, so only move in the direction that was asked for.
+        if ((target - current) * step > 0) Rtb_Message.ZoomFactor = target;
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null)) components.Dispose();
@@ -59,7 +87,9 @@
 
     private void InitializeComponent()
     {
+        B_Larger = new Button();
         B_No = new Button();
+        B_Smaller = new Button();
         B_Yes = new Button();
         Rtb_Message = new RichTextBox();
         SuspendLayout();
@@ -81,6 +111,26 @@
         B_Yes.Text = "Yes";
         B_Yes.UseVisualStyleBackColor = true;
         B_Yes.Click += B_Yes_Click;
+        // B_Smaller
+        B_Smaller.AccessibleName = "Smaller text";
+        B_Smaller.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        B_Smaller.Location = new Point(32, 455);
+        B_Smaller.Name = "B_Smaller";
+        B_Smaller.Size = new Size(40, 23);
+        B_Smaller.TabIndex = 6;
+        B_Smaller.Text = "A-";
+        B_Smaller.UseVisualStyleBackColor = true;
+        B_Smaller.Click += B_Smaller_Click;
+        // B_Larger
+        B_Larger.AccessibleName = "Larger text";
+        B_Larger.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        B_Larger.Location = new Point(78, 455);
+        B_Larger.Name = "B_Larger";
+        B_Larger.Size = new Size(40, 23);
+        B_Larger.TabIndex = 7;
+        B_Larger.Text = "A+";
+        B_Larger.UseVisualStyleBackColor = true;
+        B_Larger.Click += B_Larger_Click;
         // Rtb_Message
         Rtb_Message.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         Rtb_Message.Location = new Point(32, 21);
@@ -94,6 +144,8 @@
         Controls.Add(Rtb_Message);
         Controls.Add(B_No);
         Controls.Add(B_Yes);
+        Controls.Add(B_Smaller);
+        Controls.Add(B_Larger);
         MaximizeBox = false;
         MinimizeBox = false;
         Name = "F_RelaunchBCSMsg";
